The documentation in the flyout list's automation peer repeats general framework text, and some of it is wrong for this class. `Collapse` and `Expand` are described as hiding and showing content although both do nothing, and the child list is described as belonging to a different peer type. Hand-counted region headings around a handful of members must also be kept in step by hand. Please cut this repetition, so that each fact about the peer is stated once, where it applies, and is true. What automation clients get from the peer must not change.

This peer has very little behaviour of its own. It reports an expand-collapse state, hands itself out for one pattern, and appends a flyout peer to the children it gets from the base class. Most of the surrounding text is region markers and documentation copied from the framework reference, so the few facts that are specific to this class are hard to find.

The copied text is also misleading. The summary on `Collapse` says that it hides all descendant content, and the summary on `Expand` says that it displays all child content, yet both bodies are empty. The truth stands in a comment inside `GetPattern`, which says that the two methods do nothing and that the flyout state cannot be changed through them. Someone who reads the tooltip on `Expand` never sees that comment. The summary on `GetChildrenCore` has a similar fault, because it speaks of the children of an `ItemAutomationPeer`, while this class exposes a flyout list.

The region headings are a second kind of repetition. Each one carries a member count, such as `Fields (1)` or `Methods (4)`, and the method section repeats the split with `Public Methods (3)` and a nested `Protected Methods (1)`. The counts are right today, but anyone who adds a method has to correct up to two numbers by hand, and the compiler checks none of them. With one field, one constructor, one property and four methods, the declarations are easier to scan without these wrappers, so I want to drop all of them and not just the numbers.

For `Collapse` and `Expand` I want the summary to say plainly that the method does nothing. `Collapse` carries the explanation that clients can read the flyout state through the pattern but cannot change it, and `Expand` refers to `Collapse` so that the explanation exists only once. An `inheritdoc` tag would be the wrong choice here, because it would bring back the interface's promise to hide or show content. Giving the methods a real implementation would change what automation clients can do to the flyout, which is a separate decision and not a simplification.

For the two overrides the general contract does come from above, so `inheritdoc` fits there. `GetPattern` keeps its contract from the base member, and a short remark adds the one local fact, namely that the expand-collapse pattern is supplied here and is read-only in effect. `GetChildrenCore` gets the same treatment, with a remark on where the flyout's peer goes. The inherited wording probably resolves to the framework's own text, but the documentation on the base list peer still has to be checked, since a poor comment there would now show through here as well.

The body of `GetPattern` can shrink too. It is a single choice between `this` and the base result, currently written as an early return followed by a second return. One conditional expression says the same thing. `this` converts implicitly to `object`, which is the type of the other branch, so the expression has type `object` and the signature is untouched. With `PatternInterface.ExpandCollapse` as the argument, the present lines return the peer itself, and so does the conditional. With `PatternInterface.Scroll`, the present lines skip the early return and pass the value to `base.GetPattern`, and the conditional passes the same value to the same method. The base method is still not called in the first case, because only the chosen branch is evaluated.

The state property keeps its expression and only gets a more precise summary. The present text says that the element is expanded or collapsed, but leaves out the interesting part, which is how previewing counts. If `FlyoutIsOpen` is true and `IsPreviewing` is true, the argument to `StateConverters.Convert` is false, and it is false under the new text as well. If `IsPreviewing` is false instead, the argument is true. The summary should therefore say that an open flyout that is only previewing reads as collapsed.

I also look at the line in `GetChildrenCore` that copies the base result into a new list and falls back to an empty one when that result is null. It is tempting to drop the copy and append straight to the base list. That would be safe only if the base peer builds a fresh list on every call. If it ever returned a list that it keeps, each call would leave another popup peer in it. I cannot justify that risk for one saved allocation, so the copy and the null fallback stay.

Compatibility matters because this class has dependants. `MelmedexRadialFlyoutList` creates the peer with itself as the only argument, and `MelmedexRadialCornerAutomationPeer` derives from it and calls `base.GetChildrenCore()`. The constructor, the public members and the protected override all keep their names and signatures. The returned list also keeps its order, with the base children first and the flyout's peer after them, so the derived peer starts from the same list as before.

The tooling around the documentation needs one look. `inheritdoc` has no effect on the compiled code, but an older documentation generator might leave those two entries blank. If the project publishes reference pages, the generator's support for the tag should be confirmed.

A test should pin down behaviour, since that is what must hold still. It should check that `GetPattern(PatternInterface.ExpandCollapse)` returns the same peer instance, and that another pattern still gives the base answer. It should also check that an open, previewing flyout reports the collapsed state, and that calling `Expand` or `Collapse` leaves `FlyoutIsOpen` as it was. All of these checks should pass both before and after the cleanup.

@@ -12,16 +12,10 @@
     /// </summary>
     public class MelmedexRadialFlyoutListAutomationPeer : MelmedexRadialListAutomationPeer, IExpandCollapseProvider
     {
-        #region Fields (1)
-
         /// <summary>
         /// Kept to read the flyout's open and preview state and to expose the flyout itself.
         /// </summary>
         private MelmedexRadialFlyoutList _list;
-
-        #endregion Fields
-
-        #region Constructors (1)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MelmedexRadialFlyoutListAutomationPeer" /> class.
@@ -31,62 +25,41 @@
             _list = list;
         }
 
-        #endregion Constructors
-
-        #region Properties (1)
-
         /// <summary>
-        /// Gets the state of the element: expanded or collapsed.
+        /// Gets the state of the flyout: expanded or collapsed.
+        /// An open flyout that is only previewing reads as collapsed.
         /// </summary>
         public ExpandCollapseState ExpandCollapseState => StateConverters.Convert(_list.FlyoutIsOpen && !_list.IsPreviewing);
 
-        #endregion Properties
-
-        #region Methods (4)
-
-        // Public Methods (3) 
-
         /// <summary>
-        /// Hides all nodes, controls, or content that are descendants of the control.
+        /// Does nothing: clients can read the flyout state through this pattern but cannot change it.
         /// </summary>
         public void Collapse()
         {
         }
 
         /// <summary>
-        /// Displays all child nodes, controls, or content of the control.
+        /// Does nothing, for the same reason as <see cref="Collapse" />.
         /// </summary>
         public void Expand()
         {
         }
 
-        /// <summary>
-        /// Gets the control pattern that is associated with the specified
-        /// <see cref="T:System.Windows.Automation.Peers.PatternInterface" />.
-        /// Called by the <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetPattern" /> methods.
-        /// </summary>
-        /// <param name="patternInterface">
-        /// A value from the enumeration.
-        /// </param>
-        /// <returns>
-        /// The object that supports the specified pattern, or null if unsupported.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Supplies the expand-collapse pattern, which only reports the flyout state.
+        /// </remarks>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Clients get the expand-collapse pattern here, and Expand and Collapse do nothing, so
-            // the flyout state cannot be changed through them.
-            if (patternInterface == PatternInterface.ExpandCollapse)
-                return this;
+            return patternInterface == PatternInterface.ExpandCollapse
+                ? this
+                : base.GetPattern(patternInterface);
+        }
 
-            return base.GetPattern(patternInterface);
-        }
-        #region Protected Methods (1) 
-
-        /// <summary>
-        /// Gets the collection of child elements of the <see cref="T:System.Windows.Automation.Peers.ItemAutomationPeer" />.
-        /// Called by <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetChildren" />.
-        /// </summary>
-        /// <returns>A list of child <see cref="T:System.Windows.Automation.Peers.AutomationPeer" /> automation peers.</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// When the flyout is open, its peer follows the children that the base class returns.
+        /// </remarks>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> peers = new List<AutomationPeer>(base.GetChildrenCore() ?? new List<AutomationPeer>());
@@ -101,8 +74,5 @@
 
             return peers;
         }
-        #endregion
-
-        #endregion Methods
     }
 }
